When the scope's items presenter is already loaded at the time the capabilities service is initialised, the service stops noticing added and removed items once the presenter has been unloaded and loaded again, for example after switching designer tabs. From then on the taxonomy configuration silently drifts from the scope's contents. Item changes should be handled, exactly once each, whenever the presenter is loaded.

The fault is in how `Init` treats its two starting states. The `Unloaded` handler is registered in both, so every unload takes `ItemsOnCollectionChanged` off the items. The counterpart that puts it back, the `Loaded` subscription, only exists in the `else` branch. A presenter that is already loaded gets one direct call to `OnWorkflowItemsPresenterLoaded` and nothing after that. WPF raises both events each time an element leaves and rejoins the tree, so an unload is not necessarily the end of the presenter's life.

Take a presenter with `IsLoaded` true at `Init`. Today the handler is attached once, the first unload brings that to zero, and the next load leaves it at zero, so an extractor dropped in afterwards reaches nobody. If `IsLoaded` is false at `Init`, the same sequence goes one, zero, one and works. With `Loaded` registered unconditionally, both starting states follow the second pattern. The direct call for the already loaded case has to stay, because a load that has already been announced will not be announced again just for us.

Registering in both cases brings a risk of its own: `IsLoaded` can already be true while the `Loaded` event for that same load is still on its way. The attach would then run twice, and a plain `+=` would leave two subscriptions and two handler runs for one change. WPF can also raise `Loaded` twice without an `Unloaded` between them, which the present `else` path already suffers from. Double handling is probably worse than wasteful, since pending work appears to be tracked per item and a repeated event may cancel the first. So `OnWorkflowItemsPresenterLoaded` detaches before it attaches. Removing a handler that is not there does nothing, so the count ends at one whatever came before. I prefer that to a boolean flag, which would have to be kept in step with the unload path.

Repeated initialisation matters too. The classifier scope designer creates its service with `??=`, so one instance can outlive a single setup and `Init` may well be called again for the same presenter. The current lambdas cannot be unregistered and would pile up. Named handlers let `Init` drop an earlier registration before making a new one. Moving one service to a different presenter is a separate matter, and I leave it alone.

Detaching on unload has to remain, because the comment there ties it to a memory leak. Persistence ids will now also be checked on each reload of an initially loaded presenter, as already happens on the other path. Changes made to the items while the presenter is unloaded still go unobserved. A test should initialise with a loaded presenter, unload and reload it, add one item and expect one handling; a second should raise `Loaded` twice in a row and expect the same.

@@ -48,27 +48,26 @@
         }
 
         /// <summary>
-        /// Subscription to CollectionChanged waits until the presenter is loaded, and the handler
-        /// is detached on Unload.
+        /// CollectionChanged is observed while the presenter is loaded: the handler is attached on
+        /// every Loaded and detached on every Unloaded.
         /// </summary>
         public void Init(WorkflowItemsPresenter workflowItemsPresenter)
         {
             _workflowItemsPresenter = workflowItemsPresenter;
+
+            // Init may run again for the same presenter, so an earlier registration is dropped first
+            _workflowItemsPresenter.Loaded -= PresenterOnLoaded;
+            _workflowItemsPresenter.Loaded += PresenterOnLoaded;
 
             // when the detach extractor scope is deleted multiple times/detached from parent, remove the collection changed event
             // causing memory leaks otherwise in ux
-            _workflowItemsPresenter.Unloaded += (sender, args) =>
-            {
-                _workflowItemsPresenter.Items.CollectionChanged -= ItemsOnCollectionChanged;
-            };
-
+            _workflowItemsPresenter.Unloaded -= PresenterOnUnloaded;
+            _workflowItemsPresenter.Unloaded += PresenterOnUnloaded;
+
+            // a load that was already announced is not announced again
             if (_workflowItemsPresenter.IsLoaded)
             {
                 OnWorkflowItemsPresenterLoaded();
-            }
-            else
-            {
-                _workflowItemsPresenter.Loaded += (sender, args) => OnWorkflowItemsPresenterLoaded();
             }
         }
 
@@ -230,7 +229,20 @@
         {
             _persistenceIdGenerator.EnsureUniquePersistenceIds(_workflowItemsPresenter.Items.Select(item => item.GetCurrentValue()).Cast<IPersistedActivity>());
 
+            // Loaded can be raised more than once without an Unloaded in between; detaching first
+            // keeps a single subscription, so each change is handled once.
+            _workflowItemsPresenter.Items.CollectionChanged -= ItemsOnCollectionChanged;
             _workflowItemsPresenter.Items.CollectionChanged += ItemsOnCollectionChanged;
+        }
+
+        private void PresenterOnLoaded(object sender, RoutedEventArgs e)
+        {
+            OnWorkflowItemsPresenterLoaded();
+        }
+
+        private void PresenterOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _workflowItemsPresenter.Items.CollectionChanged -= ItemsOnCollectionChanged;
         }
     }
 }
